When gradient colours are switched on, the horizontal layout of the 2D bar graph shades bars wrongly. The gradient is laid out over the whole slot instead of over the drawn bar, so each bar shows only part of its colour ramp. For a bar above the axis, the gradient area also hangs below the axis instead of covering the bar. Bars with a value of zero or below give a gradient area with no height or with a negative height, and this can probably stop the rest of the graph from drawing. The gradient should cover exactly the bar that is drawn, for positive, negative and zero values alike.

In the horizontal branch, each bar is a four-point polygon. Its base starts at `Origin.X + i * m_dEqualBarWidth` on the axis line and is `iWidth` (the truncated `m_dDrawBarWidth`) wide. It runs up to `Origin.Y - iHeight`, where `iHeight` is the scaled and truncated value. The polygon is filled with a brush that is either solid or, when `UseGradientColors` is on, comes from `GetLinearGradientBrush` over a rectangle named `rxRect`. That rectangle is not the bar. Its X is the bar's left edge, but its width is the full slot `m_dEqualBarWidth`, and its Y is the axis line with height `iHeight`. So for an upward bar it spans from the axis downward, and for a negative value its height is negative.

The mode is `LinearGradientMode.Horizontal`, so the colour ramp runs across the rectangle's width. Because the rectangle is a full slot wide while the bar is only the drawn width, the end of the ramp lands in the gap next to the bar. No bar ever shows the full gradient. The vertical offset matters less for a horizontal ramp, but the rectangle should still describe the bar.

The more serious case is a bar with no height. A value of zero, or a small value that truncates to zero, gives `rxRect.Height == 0`. `GetLinearGradientBrush` probably builds a `LinearGradientBrush` from that rectangle, and the framework rejects a rectangle with zero width or height by throwing. That exception would fall into the method's catch, which returns false. Every bar after the zero one would then go undrawn, along with its ticker. A negative height is also not a rectangle anyone means to pass on.

Take an example with a 100 px slot, an 85 px drawn bar and the origin at (40, 300). Bar 1 with a scaled height of 50 draws the polygon from (140, 300) to (225, 250). Today the gradient rectangle is X 140, Y 300, W 100, H 50, which covers 140–240 across and 300–350 down, so the bar shows only 85% of the ramp. With the fix it is X 140, Y 250, W 85, H 50, the bar's own box. For a scaled height of -30, today's rectangle has H -30. With the fix it becomes Y 300, H 30, matching the polygon that hangs below the axis. For a scaled height of 0, today's rectangle has H 0. With the fix the bounds are also empty, and the bar gets a solid brush instead of a gradient.

I want the rectangle to come straight from the polygon that is actually filled, rather than repeating the arithmetic a second time with signs handled by hand. A small private static helper takes the four points, finds the minimum and maximum x and y, and returns `Rectangle.FromLTRB` on them. That gives positive extents whichever way the bar points, and it cannot drift from the polygon if the bar geometry changes later. I considered just swapping `m_dEqualBarWidth` for `iWidth` and flipping Y with `Math.Abs`. That only fixes today's shape of the polygon and still needs a separate sign branch.

For the empty case, I choose to fall back to the solid brush rather than skip filling. `FillPolygon` on a flat polygon is harmless, and the border and ticker calls stay exactly as they are, so a zero bar still gets its tick and legend text. The guard sits in the `UseGradientColors` condition, so the non-gradient path does not change at all.

The vertical branch draws through `DrawBar` and never builds a gradient rectangle here, so it needs no change. `BlocksChart2D` and `StackBarGraph2D` derive from this class and override their own drawing, so they probably do not reach this code path and are unaffected. The old comment saying that the gradient rectangle spans the full slot width becomes false, so I replace it with one that describes the new bounds.

A test should pin down three things with gradients on in the horizontal layout. A data list whose first item is zero should still return true from drawing. A negative value should return true. The bounds helper, given the example polygon, should return (140, 250, 85, 50) for the upward bar and (140, 300, 85, 30) for the downward one.

@@ -193,16 +193,14 @@
 						ptPolys[3].Y = ptPolys[2].Y;
 
 						// create the rectangle
-						System.Drawing.Rectangle rxRect = new System.Drawing.Rectangle();
-						// The gradient rectangle spans the full slot width, not the drawn bar
-						// width.
-						rxRect.X = (int)ptPolys[0].X;
-						rxRect.Y = (int)ptPolys[0].Y;
-						rxRect.Width = (int)m_dEqualBarWidth;
-						rxRect.Height = (int)iHeight;
-
-						// create the brush
-						if(this.UseGradientColors == true)
+						// The gradient rectangle covers exactly the drawn bar. Its top is the
+						// smaller of the two y values, so a bar below the axis still gets a
+						// positive height.
+						System.Drawing.Rectangle rxRect = GetBarBounds(ptPolys);
+
+						// create the brush; a bar with no width or height has no area to
+						// spread a gradient over, so it falls back to the solid colour
+						if(this.UseGradientColors == true && rxRect.Width > 0 && rxRect.Height > 0)
 						{
 							obFaceBrush = this.GetLinearGradientBrush(rxRect, faceColor, (short) 130, LinearGradientMode.Horizontal);
 						}
@@ -304,5 +302,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Computes the bounding rectangle of a bar polygon, with positive width
+		/// and height whichever way the bar points from the axis.
+		/// </summary>
+		/// <param name="ptPolys">Corner points of the bar</param>
+		/// <returns>Rectangle enclosing all the points</returns>
+		private static System.Drawing.Rectangle GetBarBounds(PointF[] ptPolys)
+		{
+			float fLeft = ptPolys[0].X;
+			float fRight = ptPolys[0].X;
+			float fTop = ptPolys[0].Y;
+			float fBottom = ptPolys[0].Y;
+
+			for(int i=1; i<ptPolys.Length; i++)
+			{
+				fLeft = Math.Min(fLeft, ptPolys[i].X);
+				fRight = Math.Max(fRight, ptPolys[i].X);
+				fTop = Math.Min(fTop, ptPolys[i].Y);
+				fBottom = Math.Max(fBottom, ptPolys[i].Y);
+			}
+
+			return System.Drawing.Rectangle.FromLTRB((int)fLeft, (int)fTop, (int)fRight, (int)fBottom);
+		}
     }
 }
